A move-files window built with the parameterless constructor behaves differently from one built with source and destination paths. It ignores the current language's flow direction, so right-to-left languages get a left-to-right layout. It also never reacts when its view model asks to close. Both constructors should produce a window that shows the language's direction, follows language changes until it closes, and closes on request. The designer preview should stay out of live localization updates.

Today the parameterless constructor only runs InitializeComponent, creates a MoveFilesWindowViewModel and sets it as DataContext. A comment there admits that it sets up neither localization nor the close handler. The path-taking constructor does four more things. It registers with LocalizationManager, calls RefreshLocalization to copy DesktopLocalization.CurrentFlowDirection onto the window, hooks Closed so the window unregisters, and registers a RequestClose handler that closes the window and completes the interaction with Unit. The gap is plain: a window made without paths keeps the default flow direction and has nobody answering its view model's close request.

Take a right-to-left language as active, so CurrentFlowDirection is RightToLeft. Under the present lines, new MoveFilesWindow() ends up with FlowDirection left at its default LeftToRight, and the window does not track later language switches. If its view model raises RequestClose, ReactiveUI finds no handler, so the window stays open and the interaction probably fails. Under the new lines the same call yields FlowDirection RightToLeft and a registered window. A close request then closes it and completes with Unit, exactly as the path-taking window does now. The path-taking constructor keeps its current results, so the settings window that creates it with source and destination paths and reads Result afterwards sees no difference.

I could copy the four setup blocks into the parameterless constructor, but duplicated wiring lets the two drift apart. Instead I move the setup into one private method that both constructors call after setting DataContext. Each constructor keeps creating its own view model, which is the only real difference between them.

The parameterless constructor is the one the XAML previewer uses, so there is a catch. Registering a design-time instance with the live LocalizationManager would leave a stray entry that only Closed would ever remove, and the previewer never closes it. I guard the registration and the Closed subscription with Design.IsDesignMode. Design lives in Avalonia.Controls, which the file already imports. RefreshLocalization still runs in design mode, so the preview shows the right direction. RefreshLocalization already catches and logs failures, so it cannot throw out of either constructor. The RequestClose handler is registered unconditionally because it is harmless in the designer. Two comments become false and need mending: the remark in the parameterless constructor, which goes away, and the file header that credits only the path-taking constructor.

A test should build the window through the parameterless constructor under a right-to-left language and assert FlowDirection is RightToLeft. It should then trigger the view model's close request and assert the window is no longer visible, mirroring how the existing job tests drive the path-taking window through its view model.

@@ -1,8 +1,8 @@
 /*
  * Window code-behind that creates a move-files view model and sets it as its data context,
- * exposing that view model's Result to the caller. The path-taking constructor also applies the
- * current language's flow direction, keeps it updated until the window closes, and closes the
- * window when the view model asks.
+ * exposing that view model's Result to the caller. Both constructors also apply the current
+ * language's flow direction, keep it updated until the window closes (outside the designer),
+ * and close the window when the view model asks.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,10 +22,9 @@
     public MoveFilesWindow()
     {
         InitializeComponent();
-        // Unlike the path-taking constructor, this one sets up neither localization nor the close
-        // handler.
         ViewModel = new MoveFilesWindowViewModel();
         DataContext = ViewModel;
+        InitializeWindowBehavior();
     }
 
     public MoveFilesWindow(string oldPath, string newPath)
@@ -34,12 +33,27 @@
         ViewModel = new MoveFilesWindowViewModel(oldPath, newPath);
         DataContext = ViewModel;
 
-        // Register for localization updates
-        LocalizationManager.Register(this);
+        InitializeWindowBehavior();
+    }
+
+    /// <summary>
+    /// Applies the current language's flow direction, keeps it updated until the window closes,
+    /// and closes the window when the view model asks. Shared by both constructors so the window
+    /// behaves the same however it is created.
+    /// </summary>
+    private void InitializeWindowBehavior()
+    {
+        // The designer previewer builds the window with the parameterless constructor; keep that
+        // instance out of the live localization registry.
+        if (!Design.IsDesignMode)
+        {
+            // Register for localization updates
+            LocalizationManager.Register(this);
+
+            // Unregister when window closes
+            Closed += MoveFilesWindow_Closed;
+        }
         RefreshLocalization();
-
-        // Unregister when window closes
-        Closed += MoveFilesWindow_Closed;
 
         // Close the window when the view model asks for it
         ViewModel.RequestClose.RegisterHandler(context =>
